The hand checks of the cantilever only ever push an upright column along X, so only one bending plane is really verified. A mix-up between the two planes, a wrong sign on the other rotation, or a broken axial stiffness would pass unnoticed, and so would a fault that shows only in a lying member. The static analysis, the eigen analysis and the section check should each be held to closed-form values for bending in the other plane as well, with axial force covered too, and components that ought to be zero should be confirmed as zero. Existing checks must stay as strict as they are.

The static cantilever check applies 1 kN along X at the top of a 2 m column and compares two tip values with closed forms: DX with PL³/3EI and RY with PL²/2EI. The reactions are compared in full, but the other four tip components are never looked at. A solver that also moved the tip in DY or twisted it about Z would still satisfy both tip assertions.

The same plane is the only one that matters in the neighbouring checks. The section check reads indices 2 and 3 of the stress and ratio lists, the shear and bending that belong to a push along X, and says nothing of the rest. The eigen check frees the top in X and about Y only. So one half of the bending behaviour, and all of the axial behaviour, rests on no hand calculation in these cantilever cases.

That matters because a frame element treats its two bending planes with separate stiffness terms whose coupling signs differ. It is easy to get one plane right and the other wrong. A square section makes this convenient to verify: I is the same about both axes, so the magnitudes for Y are exactly those already trusted for X, and only the positions and signs change.

I start by sharpening the existing X case. Besides DX ≈ 1.561 mm and RY ≈ 1.171e-3 rad, the test now requires DY, DZ, RX and RZ to be zero to nine places. A spurious 0.01 mm in DY passes today and fails afterwards. The two original assertions stay untouched, so nothing gets looser.

Next comes the same column pushed along Y. The signs follow from the right-hand rule: a force along +Y at height 2 m gives a moment about −X, so the tip rotation RX is −PL²/2EI ≈ −1.171e-3 rad while DY is +1.561 mm. The base has to answer with −1 kN in Y and +2 kNm about X. This is the sign opposite to the X case, which is why copying the old expectation with shifted indices is wrong and why the case is worth having.

For axial force I pull the top upwards with 10 kN. The elongation is PL/EA, which is 10000·2000/(205000·1e4), about 0.00976 mm. This needs the area next to E and I, so I put A = 1e4 mm² beside them as a constant and mention it in the class summary. The section comment already divides Q by 5/6 A to get 8333 mm², so this area is the one the hand calculation there assumes.

I choose tension rather than compression on purpose. In the static analysis the sign makes no difference, but in the section check a compressed column probably gets an allowable stress reduced for slenderness, and the expected number would then need the whole buckling formula. Tension keeps the expectation to a division a reader can redo on paper.

An upright member is also a special case for the transformation between local and global axes. I therefore add a cantilever lying along X with 1 kN sideways and 2 kN down at the same time. Using unequal loads means that a swap of the two planes cannot hide: DY must be 1.561 mm and DZ −3.122 mm, RY twice PL²/2EI and RZ once. The reactions are −1 kN in Y, +2 kN in Z, −4 kNm about Y and −2 kNm about Z. With equal loads, a swapped pair would produce the same magnitudes.

I considered a single parameterised test that computes every expectation from a cross product. It would be shorter, but the expected values would then come from a small piece of vector code that needs checking itself. These tests are valuable because each number can be verified by hand, so I prefer explicit arrays of six components with a comment on the sign.

The eigen check is different, because there the expected result really is identical in both planes. A theory with one flag suits it: with the flag true the support on the top has the same six values as before (false, true, true, true, false, true), and with it false they become true, false, true, false, true, true, freeing Y and the rotation about X. The frequency and period assertions are shared by both runs. The method keeps its name, though the runner reports it as two cases. I assume the tip weight counts as mass in both horizontal directions; that is how a sway mass ought to behave, but it is the first thing to look at if the second case fails.

For the section check, the Y push gives σb = 12 N/mm² and τ = 0.12 N/mm² exactly as for X, but in the entries for Qy and Mz. Today the ratios at indices 3 and 2 are pinned at 12/(235/1.5) ≈ 0.0766 and 0.12/(235/√3/1.5) ≈ 0.00133. The new case expects those same ratios at 4 and 1, and zero at 3 and 2. The X case gains the mirrored zeros. I infer the positions from the order of the combined ratio, N then My then Mz, with Qz and My known at 2 and 3, so they deserve confirmation on the first run.

I compare the new stresses by absolute value. The direction of the member's local axes decides whether a force along +Y shows up as positive or negative, and that convention is not what this case is about. The ratios are compared directly, since a utilisation has no meaningful sign.

Finally, the two-member case only shows the combined ratio collapsing onto the single My ratio, so a sum that ignored the axial or the Mz part would still pass. I add a column with 1 kN in X, 0.5 kN in Y and 10 kN upwards. The stresses are 12, 6 and 1 N/mm², all against 235/1.5, so the combined maximum has to be 19/(235/1.5) ≈ 0.1213. A sum without Mz gives about 0.083, one without N about 0.115, and both fail at nine places. The individual ratios are pinned as well, so a failure says which share is wrong.

All of this uses helpers in the way the surrounding tests already use them, and no new import is needed. The nine-place precision matches the neighbouring assertions; since both sides come from linear formulas, rounding noise should be far smaller. What remains open is whether the production code satisfies every new expectation. If one fails, I would recheck the index order and the right-hand convention first, and only then suspect the analysis.

@@ -14,14 +14,15 @@
 
 namespace EEL.Tests
 {
-    /// <summary>The analyses, checked by hand: E = 205000 N/mm², a 100 × 100 column: I = 100⁴/12 mm⁴, Z = 100³/6 mm³.</summary>
+    /// <summary>The analyses, checked by hand: E = 205000 N/mm², a 100 × 100 column: A = 100² mm², I = 100⁴/12 mm⁴, Z = 100³/6 mm³.</summary>
     public class SolverTests
     {
         /// <summary>
         /// Units are N and mm. With I = 1e8/12 ≈ 8.333e6 mm⁴, EI ≈ 1.708e12 N·mm², which the
-        /// cantilever and eigen checks below both use.
+        /// cantilever and eigen checks below both use. With A = 1e4 mm², EA = 2.05e9 N, which the
+        /// axial check uses.
         /// </summary>
-        private const double E = 205000, I = 1e8 / 12;
+        private const double E = 205000, I = 1e8 / 12, A = 1e4;
 
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so the solver is installed
@@ -49,8 +50,77 @@
             // Index 4 is RY, the rotation about Y that a load in X bends the vertical column
             // through: 1000·2000²/(2EI) ≈ 1.171e-3 rad.
             Assert.Equal(P * L * L / (2 * E * I), tip[4], 9);
+            // The load bends the column in the XZ plane only: DY, DZ, RX and RZ stay zero.
+            foreach (int other in new[] { 1, 2, 3, 5 })
+                Assert.Equal(0.0, tip[other], 9);
             // reaction at the base: -P and the moment P·L [kN, kNm]
             Assert.Equal(new[] { -1.0, 0, 0, 0, -2.0, 0 }, Frame.Reactions(solver).Single().Select(v => Math.Round(v, 9) + 0.0));
+        }
+
+        [Fact]
+        public void Solver_CantileverTipLoadedInY_BendsInTheOtherPlane()
+        {
+            var h = new Host();
+            var assemble = Frame.Cantilever(h, 2, Frame.PointLoad(h, new Point3d(0, 0, 2), "EY", 0, 1, 0));
+            var solver = Frame.Solver(h, assemble, "EY");
+
+            h.Solve();
+
+            Assert.Empty(Host.Problems(solver));
+            double P = 1000, L = 2000;
+            // A force along +Y at the top turns the column about -X (right-hand rule), so RX is
+            // negative where RY is positive for a load in X.
+            var expected = new[] { 0, P * L * L * L / (3 * E * I), 0, -P * L * L / (2 * E * I), 0, 0 };
+            var tip = Frame.Branch(solver, 2, 1);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], tip[i], 9);
+            // reaction at the base: -P and the moment +P·L about X [kN, kNm]
+            Assert.Equal(new[] { 0, -1.0, 0, 2.0, 0, 0 }, Frame.Reactions(solver).Single().Select(v => Math.Round(v, 9) + 0.0));
+        }
+
+        [Fact]
+        public void Solver_CantileverPulledUp_StretchesPLOverEA()
+        {
+            var h = new Host();
+            var assemble = Frame.Cantilever(h, 2, Frame.PointLoad(h, new Point3d(0, 0, 2), "EZ", 0, 0, 10));
+            var solver = Frame.Solver(h, assemble, "EZ");
+
+            h.Solve();
+
+            Assert.Empty(Host.Problems(solver));
+            double P = 10000, L = 2000;
+            // DZ = 10000·2000/(205000·1e4) ≈ 0.00976 mm, and nothing else moves.
+            var expected = new[] { 0, 0, P * L / (E * A), 0, 0, 0 };
+            var tip = Frame.Branch(solver, 2, 1);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], tip[i], 9);
+            Assert.Equal(new[] { 0, 0, -10.0, 0, 0, 0 }, Frame.Reactions(solver).Single().Select(v => Math.Round(v, 9) + 0.0));
+        }
+
+        /// <summary>
+        /// A cantilever lying along X, loaded sideways and downwards at once. The two loads differ, so that
+        /// exchanging the bending planes cannot give the same result.
+        /// </summary>
+        [Fact]
+        public void Solver_LyingCantilever_BendsInBothPlanes()
+        {
+            var h = new Host();
+            var end = new Point3d(2, 0, 0);
+            var assemble = Frame.Assemble(h, new GH_Component[] { Frame.Beam(h, "C1", new Line(Frame.A, end)) }, new[] { Frame.Section("C1", 100, 100) },
+                Frame.SS400(h), new GH_Component[] { Frame.Support(h, new[] { Frame.A }) }, Frame.PointLoad(h, end, "EX", 0, 1, -2));
+            var solver = Frame.Solver(h, assemble, "EX");
+
+            h.Solve();
+
+            Assert.Empty(Host.Problems(solver));
+            double P = 1000, L = 2000;
+            double d = P * L * L * L / (3 * E * I), r = P * L * L / (2 * E * I); // per kN
+            // 1 kN along +Y turns the end about +Z, 2 kN along -Z turn it about +Y.
+            var expected = new[] { 0, d, -2 * d, 0, 2 * r, r };
+            var tip = Frame.Branch(solver, 2, 1);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], tip[i], 9);
+            Assert.Equal(new[] { 0, -1.0, 2.0, 0, -4.0, -2.0 }, Frame.Reactions(solver).Single().Select(v => Math.Round(v, 9) + 0.0));
         }
 
         [Fact]
@@ -143,16 +213,19 @@
             Assert.Contains(EelErrorMessage.ExceedBeamElementLimit(20), solver.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
-        [Fact]
-        public void EigenSolver_CantileverWithTipMass_HasSqrt3EIOverML3()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EigenSolver_CantileverWithTipMass_HasSqrt3EIOverML3(bool alongX)
         {
             var h = new Host();
             var top = new Point3d(0, 0, 2);
-            // the top may only sway in X and turn about Y (one plane of the cantilever); its weight 9.80665 kN is the mass
+            // the top may only sway in X and turn about Y, or sway in Y and turn about X (one plane of the
+            // cantilever at a time, equal for the square section); its weight 9.80665 kN is the mass
             var assemble = Frame.Cantilever(h, 2, Frame.PointLoad(h, top, "M", 0, 0, -9.80665));
-            // The top gets a second support. Its flags leave the top free only in X and about Y,
+            // The top gets a second support. Its flags leave the top free only in the chosen plane,
             // as the comment above says.
-            h.Wire(Frame.Support(h, new[] { top }, false, true, true, true, false, true), 0, assemble, 4);
+            h.Wire(Frame.Support(h, new[] { top }, !alongX, alongX, true, alongX, !alongX, true), 0, assemble, 4);
             var eigen = h.Add<EigenSolverComponent>();
             h.Wire(assemble, 0, eigen, 0);
             h.Give(eigen, 1, "M");
@@ -215,6 +288,35 @@
             var ratio = Frame.Branch(check, 1, 0);
             Assert.Equal(12 / (235 / 1.5), ratio[3], 9);
             Assert.Equal(0.12 / (235 / Math.Sqrt(3) / 1.5), ratio[2], 9);
+            // no load in Y: neither Qy nor Mz
+            Assert.Equal(0.0, ratio[1], 9);
+            Assert.Equal(0.0, ratio[4], 9);
+        }
+
+        [Fact]
+        public void SectionCalculation_CantileverLoadedInY_StressAndRatioAboutZ()
+        {
+            var h = new Host();
+            var assemble = Frame.Cantilever(h, 2, Frame.PointLoad(h, new Point3d(0, 0, 2), "EY", 0, 1, 0));
+            var solver = Frame.Solver(h, assemble, "EY");
+            var check = h.Add<SectionCalculationComponent>();
+            h.Wire(solver, 0, check, 0);
+            h.Wire(solver, 1, check, 1);
+
+            h.Solve();
+
+            Assert.Empty(Host.Problems(check));
+            // The square section gives the values of the load in X, now as Qy and Mz. Their signs
+            // depend on the member's local axes, so the stresses are compared by size.
+            var stress = Frame.Branch(check, 0, 0);
+            Assert.Equal(0.12, Math.Abs(stress[1]), 9);
+            Assert.Equal(12, Math.Abs(stress[4]), 9);
+            var ratio = Frame.Branch(check, 1, 0);
+            Assert.Equal(0.12 / (235 / Math.Sqrt(3) / 1.5), ratio[1], 9);
+            Assert.Equal(12 / (235 / 1.5), ratio[4], 9);
+            // no load in X: neither Qz nor My
+            Assert.Equal(0.0, ratio[2], 9);
+            Assert.Equal(0.0, ratio[3], 9);
         }
 
         /// <summary>
@@ -245,6 +347,29 @@
             // MyA ratio.
             Assert.Equal(max[3], max[5], 9); // NA + MyA + MzA
             // Adding shear can only raise the ratio, so this checks ≥ rather than equality.
+            Assert.True(max[6] >= max[5]); // N + M + Q
+        }
+
+        [Fact]
+        public void SectionCalculation_TensionAndBendingBothWays_AddUpInTheCombinedRatio()
+        {
+            var h = new Host();
+            // The column is pulled, not pressed, so that no buckling reduces the allowable stress.
+            var assemble = Frame.Cantilever(h, 2, Frame.PointLoad(h, new Point3d(0, 0, 2), "EX", 1, 0.5, 10));
+            var solver = Frame.Solver(h, assemble, "EX");
+            var check = h.Add<SectionCalculationComponent>();
+            h.Wire(solver, 0, check, 0);
+            h.Wire(solver, 1, check, 1);
+
+            h.Solve();
+
+            Assert.Empty(Host.Problems(check));
+            // N/A = 10000/1e4 = 1, My/Z = 12 and Mz/Z = 6 N/mm², each against ft = fb = 235 / 1.5
+            var max = Host.Values(check, 2).Cast<double>().ToArray();
+            Assert.Equal(1 / (235 / 1.5), max[0], 9); // NA
+            Assert.Equal(12 / (235 / 1.5), max[3], 9); // MyA
+            Assert.Equal(6 / (235 / 1.5), max[4], 9); // MzA
+            Assert.Equal(19 / (235 / 1.5), max[5], 9); // NA + MyA + MzA
             Assert.True(max[6] >= max[5]); // N + M + Q
         }
 
